Characteristic entries in the service description XML cannot use the notations GATT documentation uses. A short identifier such as 2A19 is kept as is and later fails as a GUID in the UUID lookups, and a handle such as 0x001A cannot be loaded at all. Authors must convert both by hand, which invites mistakes. Accept 16-bit and 32-bit short UUIDs, with or without a 0x prefix, and 0x-prefixed 16-bit handles. A short UUID should read back in its full form. Full GUID strings, decimal handles and the written handle format must stay as they are.

The class binds the uuid element straight to a string auto-property and the handle element straight to an int. Neither step knows anything about how GATT identifiers are normally written. The comment on UUID states the consequence: the value is parsed with new Guid by the UUID lookups, so it must already be a valid GUID string. For handles the restriction is imposed by the serializer, which converts element text to an int with plain decimal rules.

Those rules clash with the notation people copy from. GATT assigns 16-bit and 32-bit identifiers that are shorthand for a full UUID built on one fixed base, and attribute handles are usually printed in hexadecimal. An author who has 2A19 and 0x001A in front of them has to expand one and convert the other to 26 before the description is usable. A slip in either conversion can still be well-formed, so it would surface only as a characteristic that never matches.

With the present lines, a uuid of 2A19 loads without complaint and UUID returns 2A19. The trouble comes later, because new Guid on four hex digits throws a FormatException. LookupCharacteristicsByUUID takes a Guid, so a single short entry can probably spoil a search for a different characteristic if the search reaches it first. A handle of 0x001A fails earlier, during deserialization, since it is not a decimal integer.

I want to solve this where the text enters the object. Teaching each lookup about short identifiers would spread the same rule over several callers and leave UUID with two possible meanings. If the setter expands the short form, UUID keeps its existing contract of holding something new Guid can parse, and the lookups need no change. For 2A19 the property then returns 00002a19-0000-1000-8000-00805f9b34fb. The digits are lowercase because that is how Guid formats itself by default, which keeps a plain text comparison with such a string working.

The expansion has to be narrow. It applies only when the trimmed text, after an optional 0x, has exactly four or eight characters and all of them are hex digits. Anything else is returned exactly as it was given, including its case and surrounding whitespace, so full GUID strings are untouched and a malformed value fails in the lookups as it does today. Null also passes through unchanged, which matters because the setter is public and accepts null now. An eight-digit value such as 0000180A lands on the same result as its four-digit form 180A, as it should.

The handle needs a different arrangement, because the int property cannot see the raw text. XmlSerializer works only with public members, so I need a public string property that owns the handle element, while Handle itself is marked with XmlIgnore. Handle stays a settable int, so code that reads or assigns it is unaffected, and matching by value in LookupCharacteristicsByHandle goes on seeing numbers. The alternative of turning Handle into a string would break those callers for no gain. The cost is one extra public member, which is worth a comment explaining why it exists.

Only a 0x prefix switches a handle to hexadecimal. A bare 0010 has always meant ten and must keep that meaning, and a bare 1A remains an error because guessing the base would make similar-looking entries mean different things. Unprefixed text goes through XmlConvert.ToInt32, the conversion that fits XML integers, so the accepted decimal range is not narrowed. Prefixed text is parsed as a ushort, since attribute handles are 16 bits wide. That way 0x001A gives 26, 0xFFFF gives 65535, and 0x10000 is rejected with an overflow. Parsing it as an int would let 0xFFFFFFFF quietly become minus one.

Writing matters too, since the same attributes control serialization. The text property's getter formats Handle in decimal, so an object with handle 26 still writes 26 in the handle element, in the same place among the members. A description without a handle element never invokes the text setter, and Handle keeps its default of 0. A short UUID, on the other hand, is written back in full form if the object is serialized. I accept that, because the full form is what the UUID contract already asks for, and keeping the original spelling would need a second value alongside it.

The two comments that describe the input need to follow: the file header should mention the additional notations, and the UUID summary should say that short forms are expanded while other text must still be a valid GUID string. The service entries probably carry a uuid of their own, and whether they deserve the same treatment has to be checked separately; this task is about characteristics.

Tests should deserialize small fragments instead of only calling setters, because the attribute mapping is half of the change. They should pin 2A19, 0x2A19 and 00002A19 to one Guid, a full uppercase GUID string to itself, and handles 26 and 0x001A to 26. They should also check that 1A and 0x10000 are refused, that an absent handle gives 0, and that serializing writes exactly one handle element, in decimal.

@@ -1,8 +1,11 @@
 /*
  * Maps one characteristic entry of the service description XML, with element names fixed by the
  * attributes. It also holds a back-reference to its service and an assembly name that defaults to
- * RefName.
+ * RefName. UUIDs may also be given in the short GATT form and handles in 0x-prefixed hexadecimal.
  */
+using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CyveZo.App.HI.GATT
@@ -11,6 +14,13 @@
     {
         // Do not remove the property level attributes (ElementName)
         // See this guide: https://docs.microsoft.com/en-us/dotnet/standard/serialization/controlling-xml-serialization-using-attributes
+
+        private const string HexPrefix = "0x";
+
+        // Everything after the first group of the Bluetooth base UUID, which short UUIDs build on.
+        private const string BaseUuidTail = "-0000-1000-8000-00805f9b34fb";
+
+        private string _uuid;
 
         private string _assemblyName;
 
@@ -29,10 +39,15 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Parsed with new Guid by the UUID lookups, so it must be a valid GUID string.
+        /// Parsed with new Guid by the UUID lookups. A 16-bit or 32-bit short UUID is expanded to
+        /// its full form when set; any other text must be a valid GUID string.
         /// </summary>
         [XmlElement(ElementName = "uuid")]
-        public string UUID { get; set; }
+        public string UUID
+        {
+            get => _uuid;
+            set => _uuid = ExpandShortUuid(value);
+        }
 
         /// <summary>
         /// Typical names refname1 and propertyname1 
@@ -47,8 +62,19 @@
         /// Matched by value in LookupCharacteristicsByHandle, where the first characteristic with a
         /// given handle wins.
         /// </summary>
+        [XmlIgnore]
+        public int Handle { get; set; }
+
+        /// <summary>
+        /// XML form of Handle, public only because XmlSerializer requires it. Reads decimal or
+        /// 0x-prefixed hexadecimal and always writes decimal.
+        /// </summary>
         [XmlElement(ElementName = "handle")]
-        public int Handle { get; set; }
+        public string HandleText
+        {
+            get => XmlConvert.ToString(Handle);
+            set => Handle = ParseHandle(value);
+        }
 
         [XmlElement(ElementName = "read")]
         public bool Readable { get; set; }
@@ -91,5 +117,40 @@
                 _assemblyName = value;
             }
         }
+
+        private static string ExpandShortUuid(string value)
+        {
+            string digits = value?.Trim() ?? string.Empty;
+            if (HasHexPrefix(digits))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            // Only the 16-bit and 32-bit forms are expanded; any other text is kept as written.
+            bool isShortLength = digits.Length == 4 || digits.Length == 8;
+            if (!isShortLength || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint id))
+            {
+                return value;
+            }
+
+            return id.ToString("x8", CultureInfo.InvariantCulture) + BaseUuidTail;
+        }
+
+        private static int ParseHandle(string value)
+        {
+            string text = value?.Trim() ?? string.Empty;
+            if (!HasHexPrefix(text))
+            {
+                return XmlConvert.ToInt32(text);
+            }
+
+            // Attribute handles are 16 bits wide, so larger hexadecimal values are rejected.
+            return ushort.Parse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        private static bool HasHexPrefix(string text)
+        {
+            return text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
